The grill failure countdown overlay breaks badly when its serialized setup is off, and it says nothing useful about why. A message display rate of 0 throws a divide-by-zero on every popup, so no countdown ever appears. An empty message list for the current mode throws an index error. A missing prefab fails with Unity's generic "instantiate null" error. A parent too small for the popups quietly stacks them all at 0. Misconfigurations should be reported clearly against the overlay object, and the countdown should keep showing numbers wherever it still can.

Every popup goes through `SpawnNewElement`. It picks the message list for the current mode, and when `currentSecond % _messageDisplayRate == 0` it takes `messages[_messageCounter++]`, resetting the counter to 0 once it reaches `messages.Length`. It then takes an element from the pool, positions it and animates it. Almost nothing here checks the serialized values it depends on, and each bad value fails in a different, unhelpful way.

The worst case is `_messageDisplayRate` set to 0 in the inspector. Integer modulo by zero throws `DivideByZeroException`, and since every spawn evaluates that modulo, every spawn throws. With MaxTime 10 the tracker becomes 10, then time 8.6 rounds up to 9 and the modulo throws before the pool is touched. Because the exception escapes before `_lastDisplayedSecond = currentSecondInt` runs, the tracker stays at 10. Every later tick throws again, and the overlay shows nothing for the whole sequence. The only trace is a stack trace from inside the kill sequence's event.

An empty message list fails in a similar way. With rate 3 and an empty single-player list, second 9 sees `_messageCounter >= 0`, resets it to 0 and reads `messages[0]`, which throws `IndexOutOfRangeException`. The tracker again stays at 10, so the next tick that still rounds to 9 tries and throws once more. Then 8 spawns normally, 7 spawns, and 6 throws. The player sees a countdown with holes in it, and the console shows an index error that says nothing about which list is empty. A null list would throw `NullReferenceException` on `messages.Length` instead.

A missing `_countElementPrefab` only shows up inside the pool's create callback, as Unity's generic error about instantiating a null object. Nothing points back to this overlay. A missing `_countElementParent` is skipped without a word in `PositionElementAtRandomScreenPoint`, and the popups are instantiated with a null parent. When the parent exists but is smaller than the element plus the border, the min/max range on that axis inverts, and the axis falls back to 0 without any notice. For example, a parent 300 wide with a border of 100 and an element 200 wide with pivot 0.5 gives minX = -150 + 100 + 100 = 50 and maxX = 150 - 100 - 100 = -50. Every popup then sits at x = 0, and the layout looks broken for no visible reason.

I want two things. Misconfiguration should be reported once, clearly, naming the overlay object and passing it as the log context so clicking the console entry selects it. And the countdown should degrade to what still works instead of throwing out of an event handler. The static serialized values can all be checked once in `Awake`, so I'm adding a validation step at the top of `Awake`. It logs an error for a missing prefab, since no popup can ever appear without it. It logs warnings for a missing parent, a display rate below 1, and each empty message list, naming the mode in the text.

I chose to validate once at startup rather than log from `SpawnNewElement`. Logging there would repeat every second of every kill sequence and bury the useful line. The prefab, rate and lists are serialized values that do not change during play, so one report in `Awake` is enough. The runtime paths then only need to fall back quietly, with a comment that points back to the startup report.

I considered `OnValidate` as well, which would clamp the rate in the editor. That rewrites serialized data and does nothing for scenes already saved with a bad value. It also says nothing at runtime, where the failure actually happens. A runtime check keeps the stored values as they are and still catches every instance.

In `SpawnNewElement` I'm adding an early return when the prefab is missing. Without a prefab the pool can never produce an element, so there is nothing to show. The message branch becomes conditional on the list being non-null and non-empty and on the rate being at least 1. Otherwise the number is shown. With rate 0 and second 9, the new lines skip the modulo entirely, display "9", and the tracker moves to 9 as usual. With rate 3, an empty single-player list and second 9, the popup shows "9" where a message would have gone. Then 8, 7 and 6 all appear as numbers with no gaps.

One behaviour change needs stating. A negative rate did not throw before, because C# modulo with a negative divisor keeps the sign of the dividend. A rate of -3 therefore behaved like 3. Under the new lines a rate below 1 counts as misconfigured: it is warned about and shows numbers only. The tooltip says "every x popups", so a negative value has no meaning, and treating it as accidental is more honest than keeping it working by coincidence.

For positioning, the size of the parent rect is only known at runtime and can change with resolution, so the startup check cannot cover it. I'm computing whether each axis fits before picking the random value. When either axis does not fit, I log a single warning guarded by a new `_hasWarnedAboutParentTooSmall` flag. The warning gives the parent's name and size, the element's size and the border, because those are exactly the numbers needed to fix the layout. The fallback to 0 on the affected axis stays the same, and I'm updating the comment to say a warning is also logged. The early return for a missing parent stays silent here, since `Awake` has already reported it, and its comment should say so.

In `CreateCountElement` I'm adding a check that throws `InvalidOperationException` with a message naming the overlay, instead of letting `Instantiate` fail with its generic argument error. With the new guard in `SpawnNewElement` this path should not be reached, because the pool is only asked for elements there. It is still the place where the real failure would happen if the pool were ever used another way, so the message should be useful there too. This changes the exception type from Unity's argument error, but only for a case that was already a hard failure.

The message counter logic itself stays as it is. When both lists are populated, the wrap-to-0 behaviour and the order of messages are unchanged, and so is the tracker logic in `GrillKillSequence_TimeChanged`. I'm not touching the subscription in `Awake` or `OnDestroy`. Validation runs before the pool is built and before subscribing, so it reports problems even if something later in `Awake` fails.

A test should pin down several cases. With rate 0, a time change sequence of 10, 8.6, 7.4 spawns popups for 9 and 8 showing numbers, and no exception reaches the kill sequence. With rate 3 and an empty list for the active mode, second 9 shows "9" and the tracker advances to 9. With a null prefab, no element is requested from the pool and exactly one error is logged at startup. With a parent smaller than the element plus border, positioning produces 0 on the affected axis and logs the warning once across several spawns. With valid settings, rate 3 and seconds 9, 6, 3 still show the first three messages in order.

Finally, the log texts should all share the same prefix built from `nameof(GrillFailureOverlayCountDown)` plus the object's name. That keeps them easy to search for and ties each one to a specific instance when several overlays exist in different scenes.

@@ -37,6 +37,11 @@
         /// list.
         /// </summary>
         private int _messageCounter;
+        /// <summary>
+        /// Set once the warning about the parent rect being too small has been logged, so it is not
+        /// repeated for every popup.
+        /// </summary>
+        private bool _hasWarnedAboutParentTooSmall;
 
         [SerializeField] private Vector2 _screenEdgeBorder = new Vector2(100, 100);
 
@@ -44,12 +49,47 @@
 
         private void Awake()
         {
+            ValidateConfiguration();
+
             // Collection check on, default capacity 10, max size 10000; new elements are created
             // inactive under the parent.
             _countDownElementPool =
                 new ObjectPool<GrillFailureCountdownElement>(CreateCountElement, GetCountElement, ReleaseCountElement, DestroyCountElement, true, 10, 10000);
 
             GameManager.Grill.KillSequence.KillSequenceTimeChanged += GrillKillSequence_TimeChanged;
+        }
+
+        /// <summary>
+        /// Reports serialized values that would stop popups from spawning or silently change what
+        /// they show. The overlay is passed as context so the console entry selects it.
+        /// </summary>
+        private void ValidateConfiguration()
+        {
+            if (_countElementPrefab == null)
+            {
+                Debug.LogError($"{nameof(GrillFailureOverlayCountDown)} on '{name}': no count element prefab is assigned, so no countdown popups will be shown.", this);
+            }
+
+            if (_countElementParent == null)
+            {
+                Debug.LogWarning($"{nameof(GrillFailureOverlayCountDown)} on '{name}': no count element parent is assigned, so popups are created without a parent and are not positioned.", this);
+            }
+
+            if (_messageDisplayRate < 1)
+            {
+                Debug.LogWarning($"{nameof(GrillFailureOverlayCountDown)} on '{name}': message display rate is {_messageDisplayRate} but must be at least 1, so only countdown numbers will be shown.", this);
+            }
+
+            WarnIfMessagesMissing(_singleplayerMessages, "single-player");
+            WarnIfMessagesMissing(_multiplayerMessages, "multiplayer");
+        }
+
+        private void WarnIfMessagesMissing(string[] messages, string modeName)
+        {
+            if (messages == null || messages.Length == 0)
+            {
+                Debug.LogWarning($"{nameof(GrillFailureOverlayCountDown)} on '{name}': the {modeName} message list is empty, so {modeName} countdowns show the number where a message is due.", this);
+            }
         }
 
         private void OnDestroy()
@@ -93,13 +133,21 @@
 
         private void SpawnNewElement(int currentSecond, int maxSeconds)
         {
+            if (_countElementPrefab == null)
+            {
+                // Already reported in Awake; without a prefab the pool cannot create popups.
+                return;
+            }
+
             var textToDisplay = currentSecond.ToString();
 
             var messages = GameManager.Settings.SharedGameValues.SinglePlayerMode.Value ? _singleplayerMessages : _multiplayerMessages;
+            var hasMessages = messages != null && messages.Length > 0;
 
             // Example with rate 3: seconds 9, 6, 3 and 0 show the next message in turn, and other
-            // seconds show the number.
-            if (currentSecond % _messageDisplayRate == 0)
+            // seconds show the number. A rate below 1 or an empty list for the current mode
+            // (both reported in Awake) shows the number every time.
+            if (hasMessages && _messageDisplayRate > 0 && currentSecond % _messageDisplayRate == 0)
             {
                 if (_messageCounter >= messages.Length)
                 {
@@ -120,7 +168,7 @@
         private void PositionElementAtRandomScreenPoint(GrillFailureCountdownElement element)
         {
             // Leaves the position unchanged if the element has no RectTransform or no parent is
-            // set.
+            // set; a missing parent is reported in Awake.
             if (element.transform is not RectTransform rect ||
                 _countElementParent == null)
             {
@@ -140,15 +188,30 @@
             var maxY = parentRect.yMax - _screenEdgeBorder.y - localRect.height * (1f - rect.pivot.y);
 
             // If the parent is too small for the element plus the border, the range is inverted
-            // and that axis falls back to 0.
-            var randomX = minX <= maxX ? Random.Range(minX, maxX) : 0f;
-            var randomY = minY <= maxY ? Random.Range(minY, maxY) : 0f;
+            // and that axis falls back to 0. This is warned about once.
+            var fitsX = minX <= maxX;
+            var fitsY = minY <= maxY;
+
+            if ((!fitsX || !fitsY) && !_hasWarnedAboutParentTooSmall)
+            {
+                _hasWarnedAboutParentTooSmall = true;
+                Debug.LogWarning($"{nameof(GrillFailureOverlayCountDown)} on '{name}': parent '{_countElementParent.name}' ({parentRect.width}x{parentRect.height}) is too small for a {localRect.width}x{localRect.height} popup with a border of {_screenEdgeBorder}, so popups are placed at 0 on the axis that does not fit.", this);
+            }
+
+            var randomX = fitsX ? Random.Range(minX, maxX) : 0f;
+            var randomY = fitsY ? Random.Range(minY, maxY) : 0f;
 
             rect.anchoredPosition = new Vector2(randomX, randomY);
         }
 
         private GrillFailureCountdownElement CreateCountElement()
         {
+            if (_countElementPrefab == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(GrillFailureOverlayCountDown)} on '{name}' cannot create a countdown popup because no count element prefab is assigned.");
+            }
+
             var element = Instantiate(_countElementPrefab, _countElementParent);
             element.gameObject.SetActive(false);
             return element;
